Calls that pass a custom header describing the body, such as Content-Language or Content-Type, fail with an InvalidOperationException before anything is sent, although customHeaders is meant to take any header the caller needs. Such headers should go out with the request body, whatever the casing of the name, and a custom Content-Type should take the place of the JSON default, just as custom headers already replace an existing one of the same name. Content-Length should stay rejected, because it has to match the body. Ordinary request headers must behave as they do today.

PostCompanyAsync walks customHeaders right after it creates the HttpRequestMessage and treats every entry alike: it asks httpRequest.Headers whether the name is present, removes it if so, and adds the value with TryAddWithoutValidation. That works for names that belong on the request. The .NET header model, though, keeps a second collection on the content for names that describe the body, and the request collection refuses those names outright.

The refusal comes from Contains, not from the add. TryAddWithoutValidation would merely return false for a misplaced name, but Contains and Remove validate the name first and throw InvalidOperationException. So with customHeaders holding Content-Language with the value de, the present loop throws on its first check and the call never reaches the network. The caller gets a complaint about a misused header name, with no way to supply that header through this parameter at all.

There is a second half to the cause, which is ordering. Even if the loop knew that Content-Language belongs on the content, there is no content at that point: the body is serialized and wrapped in StringContent only afterwards. The Content-Type assignment also follows the loop, so a caller's own Content-Type would be overwritten by the default if it were somehow stored earlier. The loop therefore has to run after the body is built. It still has to finish before the Credentials block, whose handler is meant to see the request in its final form; the client is constructed with BasicAuthenticationCredentials, so that block does take part in real calls.

For choosing the collection I want an explicit, case-insensitive set of body header names. The tempting shortcut is to try the request headers first and fall back to the content when TryAddWithoutValidation returns false. That does not sit well with the replace rule, since the Contains call before it is exactly what throws, and dropping that call would let two keys differing only in case pile up values. It would also blur the picture for malformed names, which return false as well. Catching InvalidOperationException and retrying would work, but it uses an exception for an ordinary, predictable case.

With the set in place, Content-Language with the value de lands on httpRequest.Content.Headers and is sent. A Content-Type of application/json goes to the same collection, where the existing application/json; charset=utf-8 is found, removed and replaced, so exactly one value goes out. An X-Tag header still goes to httpRequest.Headers through the same three steps as before, and if the dictionary holds both X-Tag and x-tag, the later one visited still replaces the earlier.

Content-Length I leave out of the set deliberately. It is a body header too, but its value follows from the serialized text, and a caller's number that disagrees would only produce a broken request. Left out, it keeps going to the request collection and keeps throwing InvalidOperationException as it does now. The same route applies when there is no content: the check on httpRequest.Content sends the name to the request headers, which reject it clearly instead of dropping it in silence.

Moving the loop has one small side effect: if a body cannot be serialized and a header name is also invalid, the serialization failure now surfaces first. Both still fail before sending, so I accept that. The overview comment at the top lists the steps of the send path, and I want it to say where custom headers fit, because their position between body and credentials now matters. No signature changes, so callers need no adjustment.

Tests can use a DelegatingHandler that captures the outgoing request. They should pin that Content-Language arrives on the content headers, that content-type in lower case replaces the default and leaves a single value, that an ordinary custom header still arrives on the request, and that Content-Length still throws. A call without customHeaders should also be checked to carry application/json; charset=utf-8.

@@ -2,7 +2,8 @@
  * Calls the Company endpoints of the REST service over HTTP POST. Each public method rejects null
  * required arguments with a ValidationException, puts its arguments into a fresh trace dictionary
  * and hands everything to PostCompanyAsync. PostCompanyAsync builds the URL from BaseUri,
- * serializes the body as JSON, applies Credentials, sends through HttpClient and checks the status
+ * serializes the body as JSON, puts each custom header on the request or on its content, applies
+ * Credentials, sends through HttpClient and checks the status
  * code. On success it returns the undisposed request and response together with the deserialized
  * body. It relies on state from the ServiceClient side of the partial class: BaseUri, HttpClient,
  * Credentials and the two serializer settings.
@@ -30,6 +31,16 @@
         private const string CompanyRoute = "api/Company/";
 
         /// <summary>
+        /// Header names that belong on the content and are rejected by the request headers.
+        /// Content-Length is left out on purpose, because it has to follow from the serialized body.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Location",
+            "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
+        /// <summary>
         /// Passes no licenseGuid, so the URL ends at the operation name. It also accepts 201
         /// Created, but in that case Body stays null because only a 200 response is deserialized.
         /// </summary>
@@ -162,20 +173,6 @@
                 RequestUri = new Uri(url)
             };
 
-            if (customHeaders != null)
-            {
-                foreach (KeyValuePair<string, List<string>> header in customHeaders)
-                {
-                    // A custom header replaces any existing header of the same name rather than
-                    // adding a second value.
-                    if (httpRequest.Headers.Contains(header.Key))
-                    {
-                        httpRequest.Headers.Remove(header.Key);
-                    }
-                    httpRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-            }
-
             string requestContent = null;
             if (body != null)
             {
@@ -184,6 +181,27 @@
                 requestContent = SafeJsonConvert.SerializeObject(body, SerializationSettings);
                 httpRequest.Content = new StringContent(requestContent, Encoding.UTF8);
                 httpRequest.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
+            }
+
+            if (customHeaders != null)
+            {
+                foreach (KeyValuePair<string, List<string>> header in customHeaders)
+                {
+                    // The request headers throw for the name of a content header, so those names go
+                    // to the content. This loop therefore has to run after the content is created.
+                    HttpHeaders target = httpRequest.Headers;
+                    if (httpRequest.Content != null && ContentHeaderNames.Contains(header.Key))
+                    {
+                        target = httpRequest.Content.Headers;
+                    }
+                    // A custom header replaces any existing header of the same name rather than
+                    // adding a second value. That includes the JSON Content-Type set above.
+                    if (target.Contains(header.Key))
+                    {
+                        target.Remove(header.Key);
+                    }
+                    target.TryAddWithoutValidation(header.Key, header.Value);
+                }
             }
 
             if (Credentials != null)
